The viewer tests run the drawing code on only one frame each. The log player paints only the last frame, with the result box ticked. The visualizer paints only once, after the game has ended. A drawing fault that shows up at an earlier frame, or while the visualizer is still following a running game, would go unnoticed. The log player's session buttons are also checked only against the internal frame number, never against the frame box the user sees. I want the tests to paint the whole replayed game and the live game as it advances, and to check that the frame box follows the session buttons.

Today the log player test loads the process log and checks that the scroll bar's maximum is 360. It sets the scroll bar to 100 and checks that the frame box reads "100/360". It then drives the session buttons and checks the private `frame` field after the first, the second and the fifth press. It calls `Paint` once, after ticking `checkBox_ResultVisibled` at frame 360, and then compares rankings. The visualizer test connects, pumps until `frame` is above zero, then pumps until the result exists, the frame is 360 and the main form has finished. After the ranking comparison it paints once. In both tests `pictureBox_Map_Paint` runs against a single state of the game. A failure in the code that draws intermediate frames has nothing to catch it: an index out of range at a session boundary, or a cell the mid-game state cannot draw.

The lowest-cost way to cover the log player is a small helper next to `Paint`. Given a first and last frame, it sets `hScrollBar_CurrentFrame` to each frame in turn and paints it. At each step it checks that `textBox_Frame` reads the frame, a slash and the scroll bar's maximum. This reuses the contract the test already relies on, that setting the scroll bar updates the frame box as current/maximum. Each step therefore both moves the player and confirms it landed where expected before drawing. The maximum is read once from the scroll bar rather than written as 360. That keeps the helper usable if a later test replays a game of a different length.

I considered painting only a handful of frames, such as the session starts and a mid-session frame. The log is short, though: two sessions of 180 frames. A full sweep is 361 paints into an 820 by 420 bitmap, which is cheap next to playing the game itself. Sweeping every frame also removes any guessing about which frames are interesting. For frame 37 under the new helper, the scroll bar is set to 37, the frame box must read "37/360", and the map is painted. Under the present test frame 37 is never drawn at all.

The sweep goes from 0 to 360 with the result box still unticked. That exercises the plain map drawing across both sessions, including frame 180 where the second session starts. I place it after the session-button checks so it does not disturb them. Those checks start from the scroll bar at 100 and expect the next session to land on 180. A sweep before them would leave the scroll bar at 360 and change what the buttons do. Because the sweep ends on 360, the existing result check afterwards still ticks the box and paints the last frame, exactly as before. I add an assertion that `frame` is 360 after the sweep. It pins the state the ranking comparison depends on, and it holds whether or not the scroll bar handler writes `frame` itself.

For the session buttons I keep every existing assertion on `frame` and add one on the frame box after each checked press: "180/360", then "0/360", then "360/360" after the three forward presses. The buttons probably work by moving the scroll bar, so the frame box should follow. If they changed `frame` without updating what the user sees, that would be a real defect the current checks miss. The comment above that block says only that the buttons move by 180 frames, so I extend it to say that the frame box follows them.

The visualizer cannot be swept, because its frame is driven by the running game rather than by a scroll bar. Instead I paint from inside the second `Ui.Pump` condition. I keep the last painted frame in a local starting at -1. Whenever `frame` differs from it, the condition paints and records the new frame, then returns the same three-part condition as before. The map is then drawn at whatever frames the pump observes while the game advances, which is the live path the visualizer exists for. The loop's exit condition and its 60 limit stay as they are. The final `Paint` after the ranking comparison also stays, so the finished state is still drawn with the result present.

Painting inside the pump condition is synchronous. It happens between the pump's own message processing, so it should not interfere with the connection. Painting only on a change of frame keeps the number of paints bounded by the number of frames rather than by how often the condition is polled. The first pump, which only waits for a frame above zero, stays untouched. Its assertion that the frame is below 180 still shows that the visualizer follows the game mid-run.

Edge cases. The helper loop must include the last frame even if the first frame equals it. I write it as a loop that sets, checks and paints, and breaks once the frame reaches or passes last. Setting the scroll bar to the value it already has raises no change event. In the sweep the first value is 0 while the scroll bar sits at 360, so the first step is a real change. In the visualizer, the pump may see `frame` jump several frames between polls. That only means fewer paints, not a wrong one.

Nothing outside this test class changes. The `Paint` helper keeps its signature, and `AssertSameRankings` and its field comparisons are untouched. The failed-load check on the output log, with its message text "Failed to load the file." and the null `gameInformation`, stays as it is. The new checks only tighten what the tests demand. No existing assertion is removed or loosened.

What these cases pin down is clear. Every replayed frame must draw without throwing and must be reported in the frame box as the frame reached. The session buttons must keep the frame box in step with the frame. The visualizer must be drawable at the frames it shows while a game is running, not only once the result has arrived.

@@ -25,6 +25,27 @@
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             Ui.Call(form, "pictureBox_Map_Paint", null, new PaintEventArgs(graphics, new Rectangle(0, 0, 820, 420)));
+        }
+    }
+
+    /// <summary>
+    /// Moves the log player's scroll bar through every frame from first to last and paints each
+    /// one. Before painting, the frame box must show the frame reached as current/maximum.
+    /// </summary>
+    static void PaintFrames(Control form, int first, int last)
+    {
+        HScrollBar scrollBar = Ui.Get<HScrollBar>(form, "hScrollBar_CurrentFrame");
+        TextBox frameBox = Ui.Get<TextBox>(form, "textBox_Frame");
+        int maximum = scrollBar.Maximum;
+        for (int frame = first; ; frame++)
+        {
+            scrollBar.Value = frame;
+            Assert.Equal(frame + "/" + maximum, frameBox.Text);
+            Paint(form);
+            if (frame >= last)
+            {
+                break;
+            }
         }
     }
 
@@ -58,14 +79,21 @@
             scrollBar.Value = 100;
             Assert.Equal("100/360", Ui.Get<TextBox>(form, "textBox_Frame").Text);
             // Session buttons move by 180 frames: 0 to 180 and back to 0, then three steps reach
-            // 360 and stay there.
+            // 360 and stay there. The frame box follows each move.
             Ui.Call(form, "button_NextSession_Click");
             Assert.Equal(180, Ui.Get<int>(form, "frame"));
+            Assert.Equal("180/360", Ui.Get<TextBox>(form, "textBox_Frame").Text);
             Ui.Call(form, "button_PreviousSession_Click");
             Assert.Equal(0, Ui.Get<int>(form, "frame"));
+            Assert.Equal("0/360", Ui.Get<TextBox>(form, "textBox_Frame").Text);
             Ui.Call(form, "button_NextSession_Click");
             Ui.Call(form, "button_NextSession_Click");
             Ui.Call(form, "button_NextSession_Click");
+            Assert.Equal(360, Ui.Get<int>(form, "frame"));
+            Assert.Equal("360/360", Ui.Get<TextBox>(form, "textBox_Frame").Text);
+            // Every frame of both sessions is painted with the result box unticked, so the drawing
+            // code runs on the frames before the end too. The sweep ends back on frame 360.
+            PaintFrames(form, 0, 360);
             Assert.Equal(360, Ui.Get<int>(form, "frame"));
             // The result is read after painting the last frame with the result box ticked.
             Ui.Get<CheckBox>(form, "checkBox_ResultVisibled").Checked = true;
@@ -102,9 +130,20 @@
             Ui.Pump(() => Ui.Get<int>(form, "frame") > 0, 30);
             Assert.True(Ui.Get<int>(form, "frame") < 180);
             // Waits for both sides: the visualizer at frame 360 with a result, and the main form
-            // finished.
-            Ui.Pump(() => Ui.Get<Result>(form, "result") != null && Ui.Get<int>(form, "frame") == 360
-                && Ui.Get<Button>(game, "button_RunLogPlayer").Enabled, 60);
+            // finished. Each time the visualizer's frame has moved, the map is painted, so the
+            // drawing code runs while the game is still in progress.
+            int paintedFrame = -1;
+            Ui.Pump(() =>
+            {
+                int currentFrame = Ui.Get<int>(form, "frame");
+                if (currentFrame != paintedFrame)
+                {
+                    Paint(form);
+                    paintedFrame = currentFrame;
+                }
+                return Ui.Get<Result>(form, "result") != null && Ui.Get<int>(form, "frame") == 360
+                    && Ui.Get<Button>(game, "button_RunLogPlayer").Enabled;
+            }, 60);
             AssertSameRankings(game.gameProcessor.ComputeResult(), Ui.Get<Result>(form, "result"));
             Paint(form);
 
